Setting a download speed on an asynchronous download has no effect. SetSpeed records the value, but the transfer still runs as fast as the connection allows, so a game cannot keep background downloads from taking all the bandwidth.

Make the speed a real limit, in kilobytes per second. Zero or a negative value means no limit, and a new value should apply while a download is running. Suspend, cancel and stop must still act promptly on a download that is being held back. Downloads that already carry a positive speed will become slower, which is intended.

SetSpeed takes a speed, stores it in info.speed and then puts speed * 1024 into mCurLimitSizePerUnit. The name of that field promises a limit per unit, but where a chunk is handled nothing consults it: the bytes go to the file, downloaded_size grows, and the code goes straight on to the suspend check. A caller who asks for 200 gets 204800 stored and no change in the transfer. The missing piece is something between receiving a chunk and moving on that compares what has arrived with that number.

The unit has to be settled first, because the field does not say what it is. One second is the natural reading: with the factor of 1024, a speed of 200 becomes 200 KB per second. I write that next to the field and in SetSpeed, so the number has a stated meaning. Zero and negative values mean no limit. That matters because a DownloadInfo whose speed nobody has set probably carries 0, and such a download must not stall.

The place for the wait is right after Interlocked.Add and before the Suspend comparison. By then the chunk is written to the file stream and counted, so anyone reading the size sees the true figure while the worker is held back. The control checks come immediately afterwards, so whatever ends the wait falls into the handling that is already there. Waiting after the loading delegate instead would let a cancel that arrives during the pause go unnoticed until another chunk had been read, or would need a second copy of those checks.

The counting needs a start time and a byte total for the current second. last_update_time is probably handed from one read callback to the next without being used for anything, so it can serve as the start of the unit; I should check that the following read passes on the updated value. The total goes on AsyncDownloadState as unitSize. Keeping it there rather than on the worker means a restarted download with a new state object begins from zero and cannot inherit a half-used allowance. The processed local already holds the chunk size, so it is the value to pass in.

LimitSpeed first checks whether the second is over, and if so clears unitSize and takes the current time as the new start. Only then does it add the chunk, so bytes that arrive late count against the second in which they are handled. After that it waits for as long as the limit is positive, the total has reached it and the requested state is still Start. Once the second runs out during the wait, the total returns to zero and the loop ends by its own condition.

With a speed of 200 and full 1024-byte chunks, the limit is 204800 and the 200th chunk reaches it exactly. If that chunk is handled 300 ms into the second, the present lines go on at once, while the new ones hold the callback for the remaining 700 ms or so. A body of 1,024,000 bytes is five such portions and takes about five seconds on a fast connection, where today only the connection decides. The last portion is held back too, so the end of the download is seen after that wait. With a speed of 0 the loop condition is false at once and the transfer runs as it does now.

A single Thread.Sleep for the rest of the second would be shorter, but it would leave a cancel, stop or suspend unanswered for up to a second. Waiting on threadLoadEvent with a timeout looks tempting, yet that event belongs to suspend and resume, and consuming or missing its signal here could disturb them. Sleeping at most 50 ms at a time and looking at mControlState again is independent of it. The same loop rereads mCurLimitSizePerUnit, so raising the speed or setting it to 0 during a wait also takes effect within roughly one slice.

DateTime.Now follows the system clock, which a player can change. If the clock moves back, the elapsed time becomes negative, and a plain subtraction could hold the download for hours. GetUnitRemain therefore returns 0 for a negative elapsed time as well as for a full second, and a new unit simply begins. The limit is not exact to the byte: short reads can take the total past it by less than one chunk, which I accept for a bandwidth cap.

The visible consequence is that anyone already passing a positive speed gets slower downloads, and the loading delegate may run up to a second after its chunk is written. DownloadBase creates this worker from an info and a delegate, and nothing about that call changes. The opening comment says the main thread steers only through mControlState; that stops being true, so it has to mention the speed limit too.

A test should serve a local body of known size, for instance 40960 bytes at speed 10, and require that it takes at least about three seconds and arrives complete. The same body at speed 0 should finish without that delay. A third case should cancel during a wait at a low speed and expect the worker to complete well before the second is up, and a fourth should raise the speed midway and see the remainder arrive faster.

@@ -1,7 +1,8 @@
 /*
  * Downloads one URL to info.path with HttpWebRequest's asynchronous calls: a worker thread sends
  * the request, then callbacks chain 1024-byte reads, writing each chunk before the next read. The
- * main thread steers only through mControlState, which the read callback checks after each chunk,
+ * main thread steers only through mControlState and the speed limit stored by SetSpeed, both of
+ * which the read callback checks after each chunk,
  * while work_state reports where the worker is. The StartWork coroutine polls work_state to resume
  * a parked worker or to start a new thread after a cancel. The start, loading and finish delegates
  * run on the worker or callback threads, not on the Unity main thread.
@@ -34,6 +35,18 @@
         private Coroutine mStartWaitCoroutine;
         private IAsyncResult mCurrentResult;
         private Thread mThread;
+        /// <summary>
+        /// Length of one speed-limit unit in milliseconds.
+        /// </summary>
+        private const int LIMIT_UNIT_TIME = 1000;
+        /// <summary>
+        /// Longest single sleep while the limit holds the worker back, so that a control request
+        /// or a new speed is noticed quickly.
+        /// </summary>
+        private const int LIMIT_SLEEP_TIME = 50;
+        /// <summary>
+        /// Bytes allowed per unit of LIMIT_UNIT_TIME; 0 or less means no limit.
+        /// </summary>
         private int mCurLimitSizePerUnit;
         /// <summary>
         /// Requested state, written with Interlocked by the control methods and read by the
@@ -57,6 +70,10 @@
             public HttpWebRequest httpRequest;
             public HttpWebResponse httpResponse;
             public Stream stream;
+            /// <summary>
+            /// Bytes received in the current speed-limit unit.
+            /// </summary>
+            public int unitSize;
 
             public AsyncDownloadState()
             {
@@ -94,7 +111,8 @@
         public override void SetSpeed(int speed)
         {
             this.info.speed = speed;
-            // Stored in bytes: a speed of 200 becomes 204800.
+            // The speed is in KB per second and stored in bytes: a speed of 200 becomes 204800.
+            // 0 or less means no limit; a running download picks the new value up by itself.
             Interlocked.Exchange(ref mCurLimitSizePerUnit, speed * 1024);
         }
 
@@ -382,6 +400,9 @@
                     // Interlocked because downloadedSize is read from other threads; e.g. three
                     // full chunks and one of 500 bytes give 3572.
                     Interlocked.Add(ref downloaded_size, download);
+                    // Waits before the control checks, so a request that ends the wait is handled
+                    // right below.
+                    last_update_time = LimitSpeed(state, processed, last_update_time);
 
                     if (mControlState == (int)eControlState.Suspend)
                     {//线程暂停
@@ -455,6 +476,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts a chunk against the current unit and, once the limit is reached, blocks the
+        /// callback thread until the unit is over. Returns the start time of the unit now current.
+        /// </summary>
+        private DateTime LimitSpeed(AsyncDownloadState state, int size, DateTime unit_start_time)
+        {
+            if (GetUnitRemain(unit_start_time) == 0)
+            {
+                state.unitSize = 0;
+                unit_start_time = DateTime.Now;
+            }
+            state.unitSize += size;
+            // Suspend, Cancel and Stop all end the wait, and so does a raised or removed limit.
+            while (mControlState == (int)eControlState.Start
+                && mCurLimitSizePerUnit > 0
+                && state.unitSize >= mCurLimitSizePerUnit)
+            {
+                int remain = GetUnitRemain(unit_start_time);
+                if (remain == 0)
+                {
+                    state.unitSize = 0;
+                    unit_start_time = DateTime.Now;
+                }
+                else
+                {
+                    Thread.Sleep(Math.Min(remain, LIMIT_SLEEP_TIME));
+                }
+            }
+            return unit_start_time;
+        }
+
+        private int GetUnitRemain(DateTime unit_start_time)
+        {
+            double elapsed = (DateTime.Now - unit_start_time).TotalMilliseconds;
+            // A negative value means the system clock was set back; the unit then counts as over.
+            if (elapsed < 0 || elapsed >= LIMIT_UNIT_TIME)
+            {
+                return 0;
+            }
+            return LIMIT_UNIT_TIME - (int)elapsed;
+        }
+
         private void CloseState(AsyncDownloadState state)
         {
             // Sets Complete only after closing everything, which is what StartWork waits for
